In the draw-by-dots task, a child who joins the last dot of an image should see its picture appear before the next image starts. Today that only works for the last image. Every earlier one is replaced the moment it is finished, so its picture is never seen. The same goes for an image without dots reached during play.

Let each picture finished in play fade in and stay for a moment, ignoring screen taps meanwhile, then move on. Restoring saved progress must stay immediate, and code that taps dots directly must not have to wait.

The cause sits in `FinishImage`. It starts the fade with `DoFade(1f, isLoad ? 0f : 1f)`, calls `CheckAllCorrect`, and then, unless this is the last image, calls `ShowImage(imageIdx + 1)` straight away. `ShowImage` runs over all slides with `SetActive(i == idx)`, so the slide that holds the fading picture is switched off in the same call that started the fade. Only the last image escapes, because nothing follows it. The reward for joining the dots is therefore lost on every image but one.

Take two images with three and four dots, in play. When the first is finished, `imageIdx` is 0 and `isLoad` is false. Now the one-second fade starts and `ShowImage(1)` hides slide 0 before a single frame of it is drawn. With the new lines `FinishImage` sets `pictureTimeLeft` to 2.5 and leaves slide 0 active. The fade takes the first second, the full picture stays for about another second and a half, and then `Update` calls `ShowImage(1, false)`.

An image without dots has a second form of the same fault. `ShowImage` calls `FinishImage(true)` for it, whatever brought us there, so in play it is treated as if it were being loaded: fade time 0, `CheckAllCorrect(true)`, and on to the next. With images of three dots and none, the second picture pops up without a fade and the count is reported as a load. I pass `isLoad` through `ShowImage`, so in play that image fades in and waits like any other, and `CheckAllCorrect` gets false. That is a change in what is reported, and the right one, since the child has just got there by playing.

The call at the end of building the slides passes true. At that point nothing has been played, and a live notification would be wrong. A dotless image at the very start is thus still passed over at once, as it is today. I leave that alone, because pausing there would mix with the restoring of saved progress, which probably runs right after the slides are built.

For the wait itself I considered a coroutine, but a countdown in `Update` suits this class better. It sits behind `InitBaseTaskUpdate`, the same gate that lets taps through, so whatever holds back taps also holds the countdown, and it resumes afterwards. A coroutine would be stopped for good if its object were deactivated, leaving the child on a finished image. The countdown branch also returns before the raycast, so tapping the finished dots during the pause does not play the failure sound.

`TapDot` is public, and today a caller that taps the last dot of one image can tap dot 0 of the next immediately. With a pause, the same call would meet a finished image and be refused. So `TapDot` first ends any pending wait by showing the next image, in a loop, because that image may itself have no dots and start another wait. The loop ends because `FinishImage` sets no wait on the last image and `ShowImage` clears the old one before anything else. Screen taps never get that far during the pause.

During the pause `imageIdx` stays on the finished image, with all its dots joined. The saving code and the hand hint have to cope with that state for up to 2.5 seconds. It is the state the last image already ends in, so they probably do, but it still has to be checked that a save made in the pause counts the image as drawn.

A test should finish the first of two images with `isLoad` false and pin that its slide is still active, that it is replaced once 2.5 seconds have been counted, and that a direct `TapDot(0)` during the pause returns true on the second image if that one has dots. It should also finish the first image with `isLoad` true and find the second slide active at once, and cover a dotless image in the middle and at the end.

@@ -25,6 +25,12 @@
         int imageIdx;
         int dotIdx;
         bool isNewDrawn;
+        /// <summary>Seconds the picture of an image finished in play takes to fade in.</summary>
+        const float PictureFadeTime = 1f;
+        /// <summary>Seconds a finished image stays before the next one follows, the fade included.</summary>
+        const float PictureTime = 2.5f;
+        /// <summary>Seconds left until the next image follows; 0 when no finished image is waiting.</summary>
+        float pictureTimeLeft;
 
         void Start() {
             task = (TaskColorizeImage)InitCurrentTask();
@@ -110,22 +116,30 @@
                     number.transf.localPosition = new Vector3(0, 0, -0.1f);
                 }
             }
-            ShowImage(0);
-        }
-
-        void ShowImage(int idx) {
+            ShowImage(0, true);
+        }
+
+        void ShowImage(int idx, bool isLoad) {
+            pictureTimeLeft = 0f;
             imageIdx = idx;
             dotIdx = 0;
             for (int i = 0; i < slides.Length; i++)
                 slides[i].SetActive(i == idx);
-            // An image without dots is drawn at once.
+            // An image without dots is drawn at once; in play its picture is still shown for a while.
             if (dots[idx].Count == 0)
-                FinishImage(true);
+                FinishImage(isLoad);
         }
 
         void Update() {
             if (!InitBaseTaskUpdate())
                 return;
+            // A finished picture is being looked at: no taps until the next image is there.
+            if (pictureTimeLeft > 0f) {
+                pictureTimeLeft -= Time.deltaTime;
+                if (pictureTimeLeft <= 0f)
+                    ShowImage(imageIdx + 1, false);
+                return;
+            }
             RaycastHit hit;
             if (InputS.GetMouseButtonDown(0) && Physics.Raycast(mainCamera.ScreenPointToRay(posMouse), out hit, RayDistance) && hit.collider.tag == "item")
                 TapDot(hit.collider.GetComponent<ItemAnim>().itemId);
@@ -134,8 +148,12 @@
         /// <summary>
         /// Taps the dot of the current image: the next dot in order is joined to the one before,
         /// any other only plays the failure sound. Returns whether it was the right dot.
+        /// Called while a finished picture is still shown, it goes on to the next image first.
         /// </summary>
         public bool TapDot(int idx, bool isLoad = false) {
+            // The next image may have no dots and wait as well.
+            while (pictureTimeLeft > 0f)
+                ShowImage(imageIdx + 1, isLoad);
             if (idx != dotIdx || imageIdx >= dots.Length || dotIdx >= dots[imageIdx].Count) {
                 if (!isLoad)
                     soundControl.PlayNewAudioOnce(soundControl.failureClip);
@@ -163,12 +181,19 @@
             line.transform.localRotation = Quaternion.Euler(0, 0, (float)System.Math.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
         }
 
-        /// <summary>The picture shows up, the image counts, and the next image (if any) follows.</summary>
+        /// <summary>
+        /// The picture shows up and the image counts. In play the finished image stays for PictureTime
+        /// before the next one (if any) follows; on loading the next one follows at once.
+        /// </summary>
         void FinishImage(bool isLoad) {
-            pictures[imageIdx].DoFade(1f, isLoad ? 0f : 1f);
+            pictures[imageIdx].DoFade(1f, isLoad ? 0f : PictureFadeTime);
             CheckAllCorrect(isLoad);
-            if (imageIdx < dots.Length - 1)
-                ShowImage(imageIdx + 1);
+            if (imageIdx >= dots.Length - 1)
+                return;
+            if (isLoad)
+                ShowImage(imageIdx + 1, true);
+            else
+                pictureTimeLeft = PictureTime;
         }
 
         /// <summary>Stars for the images drawn; done when the last image is.</summary>
